An AssignPress record accepts any combination of values, so it can hold a deadline that falls on a day before its press date, or a press, coordinating or responsible person with no department beside it. Nothing in the class tells a caller that this has happened, so every screen or report has to work it out alone. Callers should be able to ask a record about each of these contradictions, and for all of them at once by property name. Records must still be storable partly filled, and assigning values must behave exactly as today.

The record is a plain holder. The header says that each property only stores and returns its field, with no checks across fields, and the comment on the deadline says outright that an earlier one is stored as given. The setters I can see around these places bear that out: `TP_RequestDL`, `TP_PressPerson`, `TP_CoordinatePerson` and `TP_RespPerson` each assign the incoming value and do nothing more.

That leniency is deliberate, and I want to keep it. The header describes a partly filled record whose gaps show as null, so at some moments in its life an incomplete record is perfectly normal. The gap is that the class knows which of its members belong together, says so in its comments, and yet offers no way to ask whether they agree. A caller that cares has to rebuild the rule from those comments.

Two kinds of disagreement follow from the members themselves. The first is a deadline on an earlier day than the press date. The second is a person recorded without the department that goes with that person, which can happen in the press, coordinate and responsible pairs alike. I do not go further than these. The status and urgency members are bare ints, and any rule about their values would be a guess on my part.

The obvious alternative is to reject bad combinations in the setters. I decide against it. The properties are set one at a time, so a person may well arrive before the department, and a throwing setter would make the order of assignment matter where it does not matter now. Loading a stored record that already holds an early deadline would also start to fail. Reporting on request leaves every existing assignment working.

I make the checks methods and not read-only properties. The class is marked serializable, and it is probably also bound to grids or filled by code that walks its properties; that still has to be checked, but a new public property could turn up in such places without anyone asking for it. Methods avoid this. They also need no new field, so the set of private fields that binary serialization writes does not change.

For the deadline, `IsRequestDLBeforePressDate` returns false unless both dates are present. A missing date is a gap and not a contradiction, and the two should not be mixed up. With both present it compares the `Date` parts only. A deadline picked as a plain day usually carries midnight as its time, while a press date may carry the moment at which it was entered, so comparing full values would flag same-day requests that are perfectly fine.

A concrete case: `TP_PressDate` is 5 March 2012 14:30 and `TP_RequestDL` is 2 March 2012 00:00. Today both values are stored and the record gives no sign of trouble. With the new method the days compare as 2 March before 5 March, so it returns true. If the deadline is 5 March 00:00 instead, a raw comparison would call it early by fourteen and a half hours, but the day comparison sees the same day and returns false.

For the pairs, the rule is the same three times over, so it lives in one private helper, `IsPersonWithoutDept`, which is true when the person has a value and the department has none. `IsPressDeptMissing`, `IsCoordinateDeptMissing` and `IsRespDeptMissing` each hand it their own two fields. The public names say which member needs attention, which is the department in every case.

The reverse situation, a department with no person, is not reported. Handing work to a department and naming the person later is a sensible sequence, and flagging it would make the answer noisy for ordinary records. The helper also tests only for null. A department of 0 counts as a value, because nothing in these lines gives 0 a special meaning; whether some caller uses 0 for "not chosen" still has to be checked.

`GetConflictingFields` gathers the four answers into a list of property names, always in the order `TP_PressDept`, `TP_RequestDL`, `TP_CoordinateDept`, `TP_RespDept`. I prefer names to finished messages, because wording and language belong to whoever shows them, and a name can be matched to an input control directly. The names are plain string literals, which keeps the code usable with older compilers. `HasConflicts` is the short form for a caller that only needs a yes or no.

As a second example, take a record with `TP_RespPerson` set to 12, `TP_RespDept` null, and no other person or date filled. Today a caller can read 12 and null and must notice the mismatch without help. Under the new methods `IsRespDeptMissing` returns true, `GetConflictingFields` returns a list holding only `TP_RespDept`, and `HasConflicts` returns true. Once `TP_RespDept` is set to any int, the list comes back empty, since nothing is remembered between calls.

A freshly constructed record deserves a thought too. All of its dates, departments and persons are null, so every check returns false and the list is empty. That is the right answer: the record is incomplete but contains nothing that contradicts itself. The list is built anew on each call and is never null, so a caller can loop over it without a test, and changing it cannot affect the record.

Some comments have to move with the code. The header's claim that there are no checks across fields would become false, so it now says that nothing is checked on assignment and that separate methods report contradictions when asked. The deadline comment needs the same care, because the deadline is now compared with the press date, only not by the setter. The comment on the pairs stays true as it stands, but it is the natural spot to point to the new checks. The list type also needs the generic collections namespace.

A test should pin down the boundaries: a deadline one day early, the same day with an earlier time, one day late, and each date missing in turn. For every pair it should cover person only, department only, both and neither. One record with all four contradictions should return the four names in the stated order, and a new record should return an empty list. Finally, it should confirm that assigning an early deadline still succeeds and reads back unchanged.

@@ -3,10 +3,13 @@
  * urgency, a deadline, coordinating and responsible departments and persons, sign and finish
  * status, and a result. Every member except TP_Code is nullable or a string, so a partly filled
  * record can be kept with its gaps shown as null, while TP_Code reads 0 until set. Each property
- * only stores and returns its field, with no status transitions or checks across fields, and the
- * class is marked serializable.
+ * only stores and returns its field, with no status transitions and no checks on assignment.
+ * Separate methods report, when asked, values that contradict each other: a deadline on a day
+ * before the press date, or a person without the matching department. They change nothing in the
+ * record. The class is marked serializable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtalix.Model
 {	
@@ -117,6 +120,16 @@
             set { _tp_pressperson = value; }
         }
 
+        /// <summary>
+        /// Tells whether a press person is set while the press department is still null. A
+        /// department without a person is not reported, since the person can be named later.
+        /// </summary>
+        /// <returns>true when TP_PressPerson has a value and TP_PressDept has none.</returns>
+        public bool IsPressDeptMissing()
+        {
+            return IsPersonWithoutDept(_tp_pressdept, _tp_pressperson);
+        }
+
         public Nullable<DateTime> TP_PressDate
         {
             get { return _tp_pressdate; }
@@ -146,8 +159,8 @@
         }
 
         /// <summary>
-        /// The deadline is not compared with TP_PressDate, so an earlier deadline is stored as
-        /// given.
+        /// The setter does not compare the deadline with TP_PressDate, so an earlier deadline is
+        /// stored as given. IsRequestDLBeforePressDate reports such a deadline.
         /// </summary>
         public Nullable<DateTime> TP_RequestDL
         {
@@ -155,6 +168,23 @@
             set { _tp_requestdl = value; }
         }
 
+        /// <summary>
+        /// Tells whether the deadline falls on a day before the press date. Only the days are
+        /// compared, so a deadline on the press date itself is accepted whatever the times are.
+        /// </summary>
+        /// <returns>
+        /// true when both dates are set and the deadline is on an earlier day, false otherwise.
+        /// </returns>
+        public bool IsRequestDLBeforePressDate()
+        {
+            if (!_tp_requestdl.HasValue || !_tp_pressdate.HasValue)
+            {
+                return false;
+            }
+
+            return _tp_requestdl.Value.Date < _tp_pressdate.Value.Date;
+        }
+
         public Nullable<int> TP_CoordinateDept
         {
             get { return _tp_coordinatedept; }
@@ -168,8 +198,19 @@
         }
 
         /// <summary>
+        /// Tells whether a coordinating person is set while the coordinating department is still
+        /// null. A department without a person is not reported.
+        /// </summary>
+        /// <returns>true when TP_CoordinatePerson has a value and TP_CoordinateDept has none.</returns>
+        public bool IsCoordinateDeptMissing()
+        {
+            return IsPersonWithoutDept(_tp_coordinatedept, _tp_coordinateperson);
+        }
+
+        /// <summary>
         /// Each department and person pair is independent. Setting TP_RespPerson neither sets nor
-        /// checks TP_RespDept, and the press and coordinate pairs work the same way.
+        /// checks TP_RespDept, and the press and coordinate pairs work the same way. A person kept
+        /// without a department is reported by IsRespDeptMissing and its two counterparts.
         /// </summary>
         public Nullable<int> TP_RespDept
         {
@@ -183,6 +224,16 @@
             set { _tp_respperson = value; }
         }
 
+        /// <summary>
+        /// Tells whether a responsible person is set while the responsible department is still
+        /// null. A department without a person is not reported.
+        /// </summary>
+        /// <returns>true when TP_RespPerson has a value and TP_RespDept has none.</returns>
+        public bool IsRespDeptMissing()
+        {
+            return IsPersonWithoutDept(_tp_respdept, _tp_respperson);
+        }
+
         public Nullable<int> TP_SignStatus
         {
             get { return _tp_signstatus; }
@@ -206,5 +257,63 @@
 
         #endregion
 
+        #region Conflict checks
+
+        /// <summary>
+        /// Lists the properties whose values contradict another property of this record. A
+        /// department is listed when its person is set without it, and TP_RequestDL is listed when
+        /// the deadline falls on a day before TP_PressDate. Other gaps are not conflicts, so a
+        /// new record gives an empty list.
+        /// </summary>
+        /// <returns>
+        /// A new list of property names, never null, in the order TP_PressDept, TP_RequestDL,
+        /// TP_CoordinateDept, TP_RespDept.
+        /// </returns>
+        public List<string> GetConflictingFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (IsPressDeptMissing())
+            {
+                fields.Add("TP_PressDept");
+            }
+
+            if (IsRequestDLBeforePressDate())
+            {
+                fields.Add("TP_RequestDL");
+            }
+
+            if (IsCoordinateDeptMissing())
+            {
+                fields.Add("TP_CoordinateDept");
+            }
+
+            if (IsRespDeptMissing())
+            {
+                fields.Add("TP_RespDept");
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether GetConflictingFields has anything to report for the current values.
+        /// </summary>
+        public bool HasConflicts()
+        {
+            return GetConflictingFields().Count > 0;
+        }
+
+        /// <summary>
+        /// The rule shared by the three department and person pairs. Only null counts as missing,
+        /// so a department of 0 is taken as set.
+        /// </summary>
+        private static bool IsPersonWithoutDept(Nullable<int> dept, Nullable<int> person)
+        {
+            return person.HasValue && !dept.HasValue;
+        }
+
+        #endregion
+
     }
 }
